When a front is too large for the places left in the next population, FindBestPopulation picks survivors using crowding distances measured while the whole front is still present. Solutions that sit close together all score low and can all be dropped, leaving a hole where at least one should have stayed. Survivors of a trimmed front should stay evenly spread, with each choice taking account of the solutions already dropped, and their Distance should describe the front as kept. Fronts that fit whole, the population size and what AssignCrowdingDistance gives its callers must not change.

FindBestPopulation measures each front with AssignCrowdingDistance, compares the front's size with slotsLeft, and adds it whole if it fits. If it does not fit, the front is ordered by CrowdednessComparer.Default and the first slotsLeft solutions are taken. Everything hinges on that single ordering, because Distance is written once, before anything has been dropped, and is never looked at again.

That is the cause of the problem. A crowding distance says how far apart a solution's two neighbours are under each goal, so it is only meaningful while those neighbours are there. Two solutions next to each other each owe their low score to the other. Once one goes, the other is no longer crowded, but the one-shot ordering still treats it as if it were and may drop it as well.

A worked case makes it concrete. Take two minimised goals and one front with results (0,10), (2,8), (6,4), (7,3) and (10,0), and three places to fill. Both ranges have size 10. The two ends get infinity, (2,8) gets 0.6 + 0.6 = 1.2, (6,4) gets 0.5 + 0.5 = 1.0, and (7,3) gets 0.4 + 0.4 = 0.8. The present lines keep the ends and (2,8). Nothing survives between 2 and 10 on the first goal, although two solutions lived there.

If I drop one solution at a time, (7,3) goes first with 0.8. Now (6,4) has (2,8) and (10,0) as neighbours and its distance rises to 0.8 + 0.8 = 1.6, while (2,8) stays at 1.2. So (2,8) goes next, and the survivors are the ends and (6,4), which finishes at 2.0. The widest gap on the first goal is 6 instead of 8, for the same number of survivors.

The simplest way to get this would be to call AssignCrowdingDistance again after each drop. I don't want that, because it sorts the whole list once per goal every time, and a front that is far too large needs many drops. Removing one solution only affects the solutions directly beside it under each goal, so remembering those neighbours is enough. Each drop then costs one scan for the lowest distance plus a few updates.

The neighbours are known at the moment each goal's sort finishes, so the measuring step is the natural place to record them. I let a private MeasureCrowding do the sorting and return the members with their links, and AssignCrowdingDistance becomes a call to it. A second sort inside the trimming step would be a trap: List.Sort is not stable, so with equal results it could choose different ends from the ones the distances were based on.

AssignCrowdingDistance is public and is called directly by a test, so its effects have to hold. It sorts the list it is given, goal by goal, and that order is left behind. I sort the wrapping members with the same comparison from the same starting order and copy the final order back into the list, so the caller finds the same arrangement. The distance is summed in the same goal order with the same division, so the numbers come out the same too.

Ends and equal values need the same care. Today the first and last solution under any goal get infinity even when the range is zero, and a zero range adds nothing to inner solutions. In the new form a missing neighbour on either side means infinity, and the division is skipped when the range is 0. A front of one or two solutions still ends up with infinity throughout, since every member lacks a neighbour on at least one side.

There can be more infinite distances than places, particularly with several goals. The stable ordering today keeps whichever tied solutions come first in the list. When I look for the solution to drop, I take the last one among equals, which keeps the earlier ones in the same way. An end is only dropped when every remaining distance is infinite, so a finite solution never outlives an end, just as now. Comparing Distance alone is enough inside the loop, because rank is equal within a front.

I keep each goal's range as measured over the full front instead of shrinking it during trimming. As long as any finite distance remains, the ends are still there and the range could not have changed. Once only infinite ones are left, the range no longer plays a part in the choice.

The loop does not stop after trimming a front. It moves on to the next one with slotsLeft at 0, and today Take(0) adds nothing. Thinning such a front one by one down to nothing would be pure waste, so the trimming step returns an empty result at once when there are no places. I leave the loop itself alone, because later fronts still have their distances written as it goes, and stopping early would be a separate change in what ends up on discarded solutions.

Callers can notice two things. First, which solutions survive a trimmed front may differ, which is the point. Second, Distance on those survivors now reflects the kept set, and a dropped solution keeps the value it had when it was dropped. I still return the survivors through CrowdednessComparer.Default, so the most isolated come first as before. Advance on the solver side uses the result of FindBestPopulation as its next population, so no caller needs to change.

The cost is one small object per solution and one per solution and goal, created for every front that is measured. That is probably minor next to evaluating the solutions. The scan for the lowest distance is linear, so trimming grows with the front size times the number of drops. A priority queue would lower that, but distances rise during trimming and the stale entries would need extra handling, which I don't think is worth it here.

A test should run the five-solution case with a population of three and two offspring, and expect (0,10), (6,4) and (10,0), with a Distance of about 2.0 on the middle one. I would also pin a three-solution front cut to two, where the inner one goes both before and after, and a front with fewer places than infinite distances, to check that the result has exactly the required size. For AssignCrowdingDistance, the values 1, 4, 6 and 10 for one goal should still give 5/9 and 6/9 to the inner two.

@@ -1,7 +1,8 @@
 /*
  * Implements NSGA-II selection and breeding over a list of solutions. FindBestPopulation merges
  * current and offspring solutions, peels them into non-dominated fronts with NonDominatedSort,
- * scores each front with AssignCrowdingDistance and fills up to the current size. CreateOffspring
+ * scores each front by crowding distance and fills up to the current size; a front that does not
+ * fit is thinned by TrimFront, one solution at a time. CreateOffspring
  * pairs random parents and applies crossover and mutation to copies of their genes. Rank and
  * Distance are written onto the solutions themselves.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Survivors are capped at this population's Size; fronts arrive lazily, so a front's ranks are
-    /// assigned only when the loop reaches it.
+    /// assigned only when the loop reaches it. Survivors of a trimmed front carry the distance they
+    /// have among the solutions that were kept, not among the whole front.
     /// </summary>
     public Population FindBestPopulation(Population offspringPopulation, Goals goals)
     {
@@ -34,7 +36,7 @@
         IEnumerable<Solution> combinedSolutions = [.. Solutions, .. offspringPopulation.Solutions];
         foreach (var front in NonDominatedSort(combinedSolutions, goals))
         {
-            AssignCrowdingDistance(goals, front);
+            var members = MeasureCrowding(goals, front);
 
             int slotsLeft = Size - newPopulation.Count;
             if (front.Count <= slotsLeft)
@@ -46,10 +48,9 @@
                 continue;
             }
 
-            // Only a front that does not fully fit is trimmed; rank is equal within a front, so
-            // the most isolated solutions by crowding distance are kept.
-            var sortedFront = front.OrderBy(it => it, CrowdednessComparer.Default).Take(slotsLeft);
-            newPopulation.AddRange(sortedFront);
+            // Only a front that does not fully fit is trimmed; once the front before it has used
+            // up the slots, nothing of a later front is kept.
+            newPopulation.AddRange(TrimFront(members, slotsLeft));
         }
 
         return new Population(newPopulation);
@@ -60,6 +61,35 @@
     /// </summary>
     public List<Solution> GetParetoOptimalFront(Goals goals) =>
         NonDominatedSort(Solutions, goals).FirstOrDefault()!;
+
+    /// <summary>
+    /// Drops the most crowded solution until the front fits. Distances are refreshed after every
+    /// drop, so a solution whose close neighbour has gone counts as isolated again. The survivors
+    /// come out most isolated first.
+    /// </summary>
+    private static IEnumerable<Solution> TrimFront(List<CrowdedMember> members, int slots)
+    {
+        if (slots == 0)
+            return [];
+
+        var kept = new List<CrowdedMember>(members);
+        while (kept.Count > slots)
+        {
+            // Rank is equal within a front, so distance alone decides; among equals the last one
+            // is dropped.
+            int mostCrowded = 0;
+            for (int i = 1; i < kept.Count; i++)
+            {
+                if (kept[i].Solution.Distance <= kept[mostCrowded].Solution.Distance)
+                    mostCrowded = i;
+            }
+
+            kept[mostCrowded].Detach();
+            kept.RemoveAt(mostCrowded);
+        }
+
+        return kept.Select(it => it.Solution).OrderBy(it => it, CrowdednessComparer.Default);
+    }
 
     /// <summary>
     /// Each unordered pair is compared once: dominatedItems[i] lists the solutions i dominates and
@@ -152,6 +182,73 @@
     }
 
     /// <summary>
+    /// The solutions next to a member in one goal's sort order; null marks an end of that order.
+    /// Range spans the whole front and stays fixed while the front is thinned.
+    /// </summary>
+    private class GoalNeighbours(int goalIndex, double range)
+    {
+        public int GoalIndex { get; } = goalIndex;
+        public double Range { get; } = range;
+        public CrowdedMember? Previous { get; set; }
+        public CrowdedMember? Next { get; set; }
+    }
+
+    /// <summary>
+    /// A solution of a front with its neighbours under every goal, in the order of the goals.
+    /// </summary>
+    private class CrowdedMember(Solution solution)
+    {
+        public Solution Solution { get; } = solution;
+        public List<GoalNeighbours> Neighbours { get; } = [];
+
+        public void UpdateDistance()
+        {
+            double distance = 0;
+            foreach (var link in Neighbours)
+            {
+                if (link.Previous is null || link.Next is null)
+                {
+                    distance = double.PositiveInfinity;
+                    break;
+                }
+
+                // When all values of a goal are equal the range is zero, and the goal adds nothing
+                // to the inner distances.
+                if (link.Range != 0)
+                {
+                    distance += (link.Next.Solution.Results[link.GoalIndex]
+                        - link.Previous.Solution.Results[link.GoalIndex]) / link.Range;
+                }
+            }
+
+            Solution.Distance = distance;
+        }
+
+        /// <summary>
+        /// Joins the neighbours on both sides under every goal, then refreshes their distances.
+        /// </summary>
+        public void Detach()
+        {
+            for (int i = 0; i < Neighbours.Count; i++)
+            {
+                var previous = Neighbours[i].Previous;
+                var next = Neighbours[i].Next;
+                if (previous is not null)
+                    previous.Neighbours[i].Next = next;
+
+                if (next is not null)
+                    next.Neighbours[i].Previous = previous;
+            }
+
+            foreach (var link in Neighbours)
+            {
+                link.Previous?.UpdateDistance();
+                link.Next?.UpdateDistance();
+            }
+        }
+    }
+
+    /// <summary>
     /// Random draws happen only as the result is enumerated. Each pass yields up to two children,
     /// so exactly Size arrays come out; when Size is odd, the last pass still crosses over a second
     /// child but drops it.
@@ -194,34 +291,42 @@
     /// Sorts the list in place for each goal, best first; both ends of each sort get infinite
     /// distance, and inner solutions add the normalized gap between their neighbours. Example with
     /// sorted values 1, 4, 6, 10: the range is 9, so the second solution gets 5/9 and the third
-    /// 6/9.
+    /// 6/9. With one or two solutions every solution is an end and gets infinite distance.
     /// </summary>
     public static void AssignCrowdingDistance(Goals goals, List<Solution> population)
     {
-        int populationSize = population.Count;
-        foreach (var solution in population)
-        {
-            solution.Distance = 0;
-        }
+        MeasureCrowding(goals, population);
+    }
+
+    /// <summary>
+    /// Does the work of AssignCrowdingDistance and returns the members in the list's final order,
+    /// linked to their neighbours under every goal, so that the front can be thinned afterwards.
+    /// </summary>
+    private static List<CrowdedMember> MeasureCrowding(Goals goals, List<Solution> population)
+    {
+        var members = population.ConvertAll(it => new CrowdedMember(it));
 
         foreach ((var goal, int index) in goals.Enumerate())
         {
-            population.Sort((a, b) => goal.Compare(a.Results[index], b.Results[index]));
-            // With one or two solutions the loop below never runs, so every solution ends with
-            // infinite distance.
-            var min = population[0];
-            var max = population[^1];
-            // When all values of a goal are equal the range is zero, and the goal adds nothing to
-            // the inner distances.
-            double range = max.Results[index] - min.Results[index];
-
-            min.Distance = double.PositiveInfinity;
-            max.Distance = double.PositiveInfinity;
-            for (int i = 1; range != 0 && i < populationSize - 1; i++)
-            {
-                population[i].Distance +=
-                    (population[i + 1].Results[index] - population[i - 1].Results[index]) / range;
-            }
-        }
+            members.Sort((a, b) => goal.Compare(a.Solution.Results[index], b.Solution.Results[index]));
+            double range = members[^1].Solution.Results[index] - members[0].Solution.Results[index];
+
+            for (int i = 0; i < members.Count; i++)
+            {
+                members[i].Neighbours.Add(new GoalNeighbours(index, range)
+                {
+                    Previous = i > 0 ? members[i - 1] : null,
+                    Next = i < members.Count - 1 ? members[i + 1] : null
+                });
+            }
+        }
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            population[i] = members[i].Solution;
+            members[i].UpdateDistance();
+        }
+
+        return members;
     }
 }
